The networked game controller trusts every RPC payload it receives. A player view ID that no longer resolves makes RegisterPlayer throw. Particle type and objective sprite ints that the enums do not define are cast and passed on anyway. Non-finite positions and zero or unnormalised rotations go straight into the pooled particle, blood splat and effect spawns. One late or malformed message from another peer should be dropped, or its rotation repaired, rather than throwing inside an RPC handler or parking a pooled object at an invalid transform.

Every RPC handler in this controller takes what arrives over the wire and hands it on unchanged. Each one is a thin forwarder to a singleton, so there is one natural place to check the payload before it reaches that singleton. At the moment nothing is checked.

RegisterPlayer calls NetworkView.Find(viewID) and then immediately calls view.GetComponent<Player>(). It already checks the component result for null, but not the view itself. If the player object behind that ID has been destroyed before the buffered or delayed RPC arrives, Find returns null. This can happen, for example, when the host removes a departing player just as the registration is in flight. The handler then throws a NullReferenceException. The fix is a plain early return when the view is missing. This is the same "nothing to claim, do nothing" behaviour the existing NetPlayer null check already expresses one line later.

SpawnParticle and SetObjectiveSprite both receive an int and cast it straight to an enum: ParticleType and ObjectiveImageType. A C# enum cast never fails, so an int such as -1 becomes a ParticleType value that is probably not a defined member. It is then forwarded to CreateParticleInstance or SetObjectiveSprite. Those callees most likely index a pool or sprite table by that value, so an undefined value is either an out-of-range lookup or a silent wrong choice. System.Enum.IsDefined with the raw int rejects exactly the values the enum does not name. That assumes both enums use the default int underlying type and are not flag combinations, which still has to be checked. I write System.Enum fully qualified instead of adding a using for System. Pulling System into a file that imports UnityEngine invites Object and Random ambiguities later.

The three pooled spawns — particles, blood splats and single effects — accept a Vector3 and a Quaternion. A position with a NaN or infinite component is meaningless; an effect placed there is invisible and stays checked out of its pool. I drop those spawns outright. There is no sensible place to move them to, and a missing cosmetic effect is harmless.

Rotation is different. A zero quaternion, (0,0,0,0), or one with NaN components is something Unity rejects when it is turned into a matrix. A quaternion that is merely not unit length, like (0,0,0,2), is still a clear intent, just scaled. So I do not drop the spawn for a bad rotation. I normalise any rotation that has a usable length, and fall back to Quaternion.identity when the squared length is not finite or is below a small threshold. That keeps the effect visible at the right position, which matters more for blood and particles than their exact facing.

I compute the squared length by hand from x, y, z and w, divide each component by the square root, and build a new Quaternion. This avoids depending on a normalisation helper whose availability varies with the engine version, and it behaves the same for every input. The threshold is a named constant, 0.000001f, rather than Mathf.Epsilon. Epsilon is the smallest positive float, so squared lengths only slightly above it would still pass and produce inaccurate components when divided.

I considered putting these checks in the pool managers instead. But the managers are probably called locally as well, from code that already builds valid transforms, and the int-to-enum casts live only here. The network boundary is where untrusted values enter, so the checks sit in this controller. They are small private static helpers: a finite-float test, a finite-position test and a rotation sanitiser, added at the end of the class. All three spawn handlers share them instead of repeating the component checks three times.

Here are two concrete inputs. Today, SpawnParticle(-1, (0,1,0), (0,0,0,0)) casts -1 to ParticleType and forwards both the undefined type and the zero rotation to CreateParticleInstance. With the guard, IsDefined rejects -1, so the handler returns and nothing is spawned. Today, SpawnBloodSplat((1,0,1), (0,0,0,0)) passes the zero quaternion through. Afterwards, the position (1,0,1) is finite, so the splat still spawns, but with Quaternion.identity. The rotation (0,0,0,2) has squared length 4 and magnitude 2, so it becomes (0,0,0,1). A position of (NaN,0,0) makes either splat or effect spawning return immediately.

The RPC names and signatures stay exactly as they are. ParticlePoolManager and PlayerManager each keep a reference to this controller, and presumably issue these RPCs by name, so nothing about what they send or how peers match the calls changes. Valid payloads take exactly the path they take today. The only differences are that rotations arrive at the pools normalised, and invalid payloads are ignored instead of throwing or being forwarded. The comment in SpawnParticle currently says only that the int is cast back to the enum. I extend it to say undefined values and non-finite positions are dropped, and I extend the lookup comment in RegisterPlayer to say a vanished view is ignored.

I leave the disconnect handlers and the HUD text RPCs alone. ShowRetry takes a bool, and the objective text handlers take strings that the network layer delivers as plain values, so there is no invalid input to reject there. The disconnect paths already handle their own case of a destroyed HUD player.

A test should pin down several things. RegisterPlayer with an ID that Find cannot resolve returns without throwing. SpawnParticle and SetObjectiveSprite with an undefined int call nothing. A NaN or infinite position on any of the three spawns calls nothing. A zero rotation reaches the pool as identity, and (0,0,0,2) reaches it as (0,0,0,1). An ordinary unit rotation and a defined enum value are forwarded unchanged.

@@ -18,8 +18,13 @@
 	[RPC]
 	public void RegisterPlayer(NetworkViewID viewID)
 	{
-		// Looks up the spawned player's view by ID and claims it for the local peer.
+		// Looks up the spawned player's view by ID and claims it for the local peer. A view that
+		// no longer exists (the player was destroyed before this RPC arrived) is ignored.
 		NetworkView view = NetworkView.Find(viewID);
+		if(view == null)
+		{
+			return;
+		}
 		
 		Player NetPlayer = view.GetComponent<Player>();
 		if(NetPlayer != null)
@@ -42,21 +47,34 @@
 	[RPC]
 	public void SpawnParticle(int type, Vector3 position, Quaternion rotation)
 	{
-		// The type arrives as an int and is cast back to the enum.
-		MonoSingleton<ParticlePoolManager>.instance.CreateParticleInstance((ParticleType)type, position, rotation);
+		// The type arrives as an int and is cast back to the enum, so values the enum does not
+		// define and non-finite positions are dropped instead of being spawned.
+		if(!System.Enum.IsDefined(typeof(ParticleType), type) || !IsValidPosition(position))
+		{
+			return;
+		}
+		MonoSingleton<ParticlePoolManager>.instance.CreateParticleInstance((ParticleType)type, position, SanitizeRotation(rotation));
 	}
 	
 	[RPC]
 	public void SpawnBloodSplat(Vector3 position, Quaternion rotation)
 	{
-		MonoSingleton<BloodSplatPoolManager>.instance.CreateSplatInstance(position, rotation);
+		if(!IsValidPosition(position))
+		{
+			return;
+		}
+		MonoSingleton<BloodSplatPoolManager>.instance.CreateSplatInstance(position, SanitizeRotation(rotation));
 	}
 
 	
 	[RPC]
 	public void SpawnSingleEffect(Vector3 position, Quaternion rotation)
 	{
-		MonoSingleton<SingleEffectPoolManager>.instance.CreateEffectInstance(position, rotation);
+		if(!IsValidPosition(position))
+		{
+			return;
+		}
+		MonoSingleton<SingleEffectPoolManager>.instance.CreateEffectInstance(position, SanitizeRotation(rotation));
 	}
 
 	[RPC]
@@ -80,6 +98,11 @@
 	[RPC]
 	public void SetObjectiveSprite(int sprite)
 	{
+		// Sprite values the enum does not define are ignored rather than cast blindly.
+		if(!System.Enum.IsDefined(typeof(ObjectiveImageType), sprite))
+		{
+			return;
+		}
 		MonoSingleton<Hud>.instance.SetObjectiveSprite((ObjectiveImageType)sprite);
 	}
 	
@@ -100,4 +123,32 @@
 		Network.RemoveRPCs(player);
 		MonoSingleton<PlayerManager>.instance.RemoveNetworkPlayer(player);
 	}
+	
+	// Squared quaternion length below which a received rotation is treated as having no direction.
+	private const float MinRotationSqrMagnitude = 0.000001f;
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	private static bool IsValidPosition(Vector3 position)
+	{
+		return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+	}
+	
+	// Normalises a received rotation, falling back to identity when it is zero or not finite.
+	private static Quaternion SanitizeRotation(Quaternion rotation)
+	{
+		float sqrMagnitude = rotation.x * rotation.x + rotation.y * rotation.y
+			+ rotation.z * rotation.z + rotation.w * rotation.w;
+		if(!IsFinite(sqrMagnitude) || sqrMagnitude < MinRotationSqrMagnitude)
+		{
+			return Quaternion.identity;
+		}
+		
+		float magnitude = Mathf.Sqrt(sqrMagnitude);
+		return new Quaternion(rotation.x / magnitude, rotation.y / magnitude,
+		                      rotation.z / magnitude, rotation.w / magnitude);
+	}
 }
